Simplify how a queued preview edit is checked and prepared. The list of edit kinds that change only the scene is written out twice in `ApplyQueuedPreviewJob`, once negated for the source file check and once positive for choosing how to apply the edit. A new kind added to one list but not the other would be asked for a file it does not have, or be imported as a model. That rule should exist once. Source conversion and locating a run's scene file also deserve a single home. Behaviour, messages and ordering must stay exactly as they are.

The weakness I want to remove sits in `ApplyQueuedPreviewJob`. It asks the same question twice: does this queued edit touch only the scene, or does it bring in a file? The first time is before the source check, as a long chain of negations. The second time is further down, as a chain of positives that decides between rebasing the scene directly and going through the asset library.

Both chains name the same ten conditions: `DeleteObjects`, a face texture whose `Remove` is true, `RemoveTexture`, `LocalKitchen`, `ObjectTransform`, `WindowCovering`, `LibraryAddition`, `CopiedObjects`, `OpeningCreation` and `MovedObjects`. They appear in a different order and with opposite polarity, so comparing them by eye takes real effort. Nothing ties them together. If an eleventh kind reaches only the second chain, its job fails with "The selected source file changed or is missing. Choose it again." although no file was ever involved. If it reaches only the first, the job skips the check and falls into the branch that imports `job.Source` as an asset.

The chains are not identical, though, and that matters. The source check has three further exemptions: a wall addition with an empty `Source`, a `WindowAction` contained in `WindowOptions.Actions`, and a reference design that is an instruction remodel with an empty `Source`. None of these appears in the second condition. Merging everything into one predicate would therefore send wall additions and window actions down the scene-only branch, which is a change of behaviour and not a cleanup.

So I use two predicates, one built on the other. `ChangesSceneOnly` holds the ten shared conditions in positive form. `NeedsSourceFile` is its negation combined with the three extra exemptions, copied as they stand. The source check asks the second and the branch asks the first. The translation is plain De Morgan: `FaceTexture?.Remove != true` is the opposite of `FaceTexture?.Remove == true` even when `FaceTexture` is null, and a collection's `Count == 0` is the opposite of `Count > 0`.

Take a job with `DeleteObjects` true and an empty `Source`. Under the present lines the negated chain stops at its first term, so no file is looked for, and the positive chain is true, so the scene is rebased under the edit lock. With the new predicates, `ChangesSceneOnly` returns true, `NeedsSourceFile` therefore returns false, and the same branch is taken. The result matches at both points.

Now take a window action that is in `WindowOptions.Actions`, with none of the ten conditions set. Today the file check is skipped because of the action, yet the later condition is false, so the job goes to the else branch. In the new form `ChangesSceneOnly` is false, `NeedsSourceFile` is also false because of the action exemption, and the job still reaches the else branch. This is the case a careless merge would break, and the comment on `NeedsSourceFile` says outright that its exemptions do not make an edit scene-only.

The source check itself is currently an `if` directly inside another `if`, with no braces. Once the outer condition is a single call, I can join the two with `&&`. Short-circuiting keeps `File.Exists` and `WorkingModel.Stamp` from running for jobs that need no file, exactly as the nesting does now, and the stamp is still computed only when the file exists. The exception type and its text are unchanged.

The else branch also opens with a mutable `source` variable that may or may not be reassigned by a conversion. I move that into `PrepareSourceFile`, which returns `job.Source` straight away when nothing has to be converted and otherwise returns the converted path. The guard is inverted, so I check it with values: a texture job for `oak.png` returns its own path; a model job for `chair.BLEND` does too, since the extension comparison ignores case; and `chair.obj` in a project whose modeler needs conversion goes into a new folder under `Input/Converted`, as it does now.

I did consider moving the whole else branch, including the lock and the library import, into a helper. I decide against it because the order there is meaningful: the conversion is awaited before `LockForEdit` is called, so a slow conversion does not hold the lock. Leaving the lock in the method, right after the awaited call, keeps that order obvious. It also leaves the lock's lifetime tied to the same block as today, without having to reason about when a separate async method would release it.

The last repetition is smaller. The queued edit reads its starting scene by joining the current run with `/scene.json`, resolving it against the project and deserialising it, and `ApplyLinkedResizeAsync` does the same with its expected run before calling `CaptureLocalKitchen`. `ReadSceneOfRun` takes the project and the run and does this in one place. For a run named `Runs/7`, both forms resolve `Runs/7/scene.json`. Each caller still passes its own run, because the resize deliberately works from the one it was told to expect.

Outside this code nothing should need attention. The queue runner calls `ApplyQueuedPreviewJob` with the job, its batch and a token, and that signature stays, as does `CreateDocumentWindow`, which the linked resize context uses. All the helpers are private to the window. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters; the build would report that at once.

Tests should pin the two predicates as a table. Each of the ten conditions, set alone, should give scene-only true and source-needed false. A plain model or texture job should give the reverse. The three exemptions should give false for both, and a wall addition that does carry a source should still need it. I would add the three conversion cases above, plus a job whose file has a different stamp from the one captured at queuing, which must still be refused with the same message.

@@ -252,19 +252,15 @@
             // Each item records the history length at the moment it starts running.
             foreach (var item in batch) { item.Entry.HistoryCount = job.Owner.History.Count; UpdateQueuedChat(item, "Running"); }
             Report("Applying queued edit: " + job.Entry.Text);
-            // Any job that is none of the scene-only kinds listed depends on job.Source, so that
-            // file must still exist with the stamp captured when it was queued.
-            if (!job.DeleteObjects && job.FaceTexture?.Remove != true && !job.RemoveTexture && job.LocalKitchen == null
-                && job.ObjectTransform == null && job.WindowCovering == null && job.LibraryAddition == null
-                && job.CopiedObjects.Count == 0 && job.OpeningCreation == null && job.MovedObjects.Count == 0
-                && (!job.WallAddition || job.Source.Length > 0) && !WindowOptions.Actions.Contains(job.WindowAction)
-                && !(job.ReferenceDesign && job.InstructionRemodel && job.Source.Length == 0))
-                if (!File.Exists(job.Source) || WorkingModel.Stamp(job.Source) != job.SourceStamp) throw new IOException("The selected source file changed or is missing. Choose it again.");
+            // A job that depends on job.Source needs that file to still exist with the stamp
+            // captured when it was queued.
+            if (NeedsSourceFile(job) && (!File.Exists(job.Source) || WorkingModel.Stamp(job.Source) != job.SourceStamp))
+                throw new IOException("The selected source file changed or is missing. Choose it again.");
             // A billed job that was already delivered is only marked Completed, so its work is not
             // run again.
             if (WorkBilling.Category(job) != null && await WorkBilling.ResumeDelivered(job.Owner, WorkBilling.Id(job)))
             { UpdateQueuedChat(job, "Completed"); return true; }
-            Scene original = Json.Read<Scene>(job.Owner.Resolve(job.Owner.CurrentRun + "/scene.json"));
+            Scene original = ReadSceneOfRun(job.Owner, job.Owner.CurrentRun);
             if (job.ReferenceDesign)
             {
                 PreviewReferenceDesign.CheckTargets(original, job);
@@ -293,23 +289,15 @@
             PreviewQueuedEdit.Rebase(original, job, "a_123456789abc");
             // Scene-only edits are rebased under the edit lock, which is released at the end of
             // the block.
-            if (job.LocalKitchen != null || job.DeleteObjects || job.FaceTexture?.Remove == true || job.RemoveTexture || job.ObjectTransform != null
-                || job.WindowCovering != null || job.LibraryAddition != null || job.CopiedObjects.Count > 0 || job.OpeningCreation != null || job.MovedObjects.Count > 0)
+            if (ChangesSceneOnly(job))
             {
                 using FileStream editLock = LockForEdit();
                 working = PreviewQueuedEdit.Rebase(original, job);
             }
             else
             {
-                string source = job.Source;
-                // Model edits in Blender projects are converted first unless the source is already
-                // a .blend file, each conversion going into its own new folder under
-                // Input/Converted.
-                if (!job.Texture && job.Owner.Modeler == "Blender" && !Path.GetExtension(source).Equals(".blend", StringComparison.OrdinalIgnoreCase))
-                {
-                    string blender = installed.Blender ?? throw new IOException("Blender is not installed.");
-                    source = await BlenderModelImport.Convert(blender, source, job.Owner.Resolve("Input/Converted/" + Guid.NewGuid().ToString("N")), token, installed.MaxBatch);
-                }
+                // Any conversion finishes before the edit lock is taken.
+                string source = await PrepareSourceFile(job, token);
                 using var editLock = LockForEdit();
                 // The new asset is named after the source file plus eight hex characters, e.g.
                 // "chair.obj · 3f2a9c1d".
@@ -342,6 +330,43 @@
         }
     }
 
+    /// <summary>
+    /// True for the edit kinds that are applied by rebasing the scene alone, without importing
+    /// job.Source as an asset. A new kind of this sort belongs in this list only.
+    /// </summary>
+    static bool ChangesSceneOnly(PreviewQueuedEdit job) =>
+        job.DeleteObjects || job.FaceTexture?.Remove == true || job.RemoveTexture || job.LocalKitchen != null
+        || job.ObjectTransform != null || job.WindowCovering != null || job.LibraryAddition != null
+        || job.CopiedObjects.Count > 0 || job.OpeningCreation != null || job.MovedObjects.Count > 0;
+
+    /// <summary>
+    /// True when job.Source must be present and unchanged. Wall additions and reference remodels
+    /// without a source, and the listed window actions, are exempt from the check, but that does
+    /// not make them scene-only edits.
+    /// </summary>
+    static bool NeedsSourceFile(PreviewQueuedEdit job) => !ChangesSceneOnly(job)
+        && (!job.WallAddition || job.Source.Length > 0) && !WindowOptions.Actions.Contains(job.WindowAction)
+        && !(job.ReferenceDesign && job.InstructionRemodel && job.Source.Length == 0);
+
+    /// <summary>
+    /// Reads the scene saved by one run of the project.
+    /// </summary>
+    static Scene ReadSceneOfRun(Project owner, string run) =>
+        Json.Read<Scene>(owner.Resolve(run + "/scene.json"));
+
+    /// <summary>
+    /// Returns the file to import for a job: job.Source itself, or a converted copy when the
+    /// project's modeler needs a .blend file and the source is another kind of model. Each
+    /// conversion goes into its own new folder under Input/Converted.
+    /// </summary>
+    async Task<string> PrepareSourceFile(PreviewQueuedEdit job, CancellationToken token)
+    {
+        if (job.Texture || job.Owner.Modeler != "Blender" || Path.GetExtension(job.Source).Equals(".blend", StringComparison.OrdinalIgnoreCase))
+            return job.Source;
+        string blender = installed.Blender ?? throw new IOException("Blender is not installed.");
+        return await BlenderModelImport.Convert(blender, job.Source, job.Owner.Resolve("Input/Converted/" + Guid.NewGuid().ToString("N")), token, installed.MaxBatch);
+    }
+
     WorkspaceDocumentWindow CreateDocumentWindow(Project owner, string path)
     {
         // Reads the scene from the given path and wires the window's resize and undo actions back
@@ -356,8 +381,7 @@
     async Task ApplyLinkedResizeAsync(Project owner, LocalKitchenRequest request, string expected)
     {
         EnsureDirectDrawingReady(owner, expected);
-        await CaptureLocalKitchen(Json.Read<Scene>(owner.Resolve(expected + "/scene.json")), owner,
-            request);
+        await CaptureLocalKitchen(ReadSceneOfRun(owner, expected), owner, request);
         // Finds the latest journal entry for this exact request and project by reference; Last
         // throws if none was queued.
         var item = previewEditJournal.Last(queued => ReferenceEquals(queued.LocalKitchen, request)
